The frame pool can report its fixed capacity and how often it was exhausted, but nothing about how full it is. A pool that never goes beyond one frame in use looks the same as one that regularly has every frame out, so choosing a capacity is guesswork until it is already too small. Let callers read how many frames are on lease now and the most that were on lease at once. They should also be able to start a fresh peak measurement without rebuilding the pool. Renting and returning must behave as they do today.

The pool records each lease as a flag: renting sets _rented[index] to true and returning sets it back to false. That is enough to decide which slot is free, but it is the only trace a lease leaves. Nothing adds the flags up, and nothing remembers how many were set at the same moment. The one running figure is ExhaustionCount, which by its name and its comment only climbs, and which probably moves only when a rental finds no slot at all.

That makes the existing figure a late signal. Take a pool of capacity 3. In one run a stage rents a frame, returns it, and repeats; in another it holds all three at once but never asks for a fourth. Under the present lines both runs end with the flags cleared and, as far as I can tell, the same ExhaustionCount of 0. The first pool is oversized and the second is one slow consumer away from running out, yet a maintainer cannot tell them apart. With a current count and a peak, the first run reads a peak of 1 and the second a peak of 3.

I could derive the current count by scanning _rented whenever somebody asks. That needs the lock for every read and still cannot produce the peak, because a maximum between two reads is gone by the time the second one happens. The peak has to be noted at the moment a lease is taken. Once Rent is touching a counter for that purpose, keeping the current count beside it costs one increment there and one decrement in Return, and the flag array remains the authority on which slot is free.

Placement matters more than the arithmetic. The increment goes right after the flag is set, so a slot skipped because it is already rented contributes nothing. The decrement goes right after the flag is cleared, below the check that throws "The frame has already been returned." A second return of the same frame therefore throws before it reaches the counter, and the count cannot drift below zero. PooledFrame returns itself through its owner pool's Return, so frames that go back that way are counted without any change on their side.

For reads I follow what ExhaustionCount already does, namely reading outside the lock. That property uses Interlocked.Read because it needs a whole 64-bit value; the new counters are ints, which cannot tear, so Volatile.Read is enough to get a recent value. The price is that the current count and the peak, read one after the other, may straddle a rental and not describe the same instant. For sizing and monitoring that is acceptable, and the comment on the current count says it can be out of date as soon as it is read.

A peak that lasts for the pool's whole life has its own weakness: one burst at start-up hides everything afterwards. So I want a way to restart the measurement. It hands back the old peak and begins again from the number of frames out at that moment, not from zero, since those frames really are in use. If the peak is 3 with one frame still out, the call returns 3 and the peak reads 1; the next rental makes it 2. This has to run under the lock, otherwise a rental between reading and overwriting the peak could be lost from both periods.

Nothing changes for present callers. Rent still returns the same slot it would have returned, Return still ends by clearing the flag, and Capacity, which SyntheticFeedSource uses to size an array, is not involved. The extra work is a few integer operations inside a lock that is already held, with no allocation.

Tests should pin a sequence on capacity 3: rent twice, return one, rent again, and expect a current count of 2 and a peak of 2. Others should check that a failed double return leaves the count alone, that returning everything brings the count to 0 while the peak stays, that a rental refused on a full pool moves neither figure, and that restarting with frames out begins from that number.

@@ -20,6 +20,11 @@
     private readonly bool[] _rented;
     private readonly object _gate = new();
     private long _exhaustionCount;
+
+    // Both are written only under _gate. _rentedCount always equals the number of set flags in
+    // _rented; _peakRentedCount is the highest value it has reached in the current period.
+    private int _rentedCount;
+    private int _peakRentedCount;
 
     internal FramePool(int capacity, Func<T> factory)
     {
@@ -47,6 +52,33 @@
     /// </summary>
     internal long ExhaustionCount => Interlocked.Read(ref _exhaustionCount);
 
+    /// <summary>
+    /// Frames on lease now, from 0 to <see cref="Capacity"/>. Read outside the lock, so the value
+    /// can be out of date as soon as it is returned; use it for monitoring, not to predict
+    /// whether the next <see cref="Rent"/> succeeds.
+    /// </summary>
+    internal int RentedCount => Volatile.Read(ref _rentedCount);
+
+    /// <summary>
+    /// Most frames on lease at once since construction or the last <see cref="RestartPeak"/>.
+    /// A peak below <see cref="Capacity"/> means the pool always had a slot to spare.
+    /// </summary>
+    internal int PeakRentedCount => Volatile.Read(ref _peakRentedCount);
+
+    /// <summary>
+    /// Ends the current peak period and returns its peak. The new period starts from the frames
+    /// still on lease, not from zero, because those slots are in use.
+    /// </summary>
+    internal int RestartPeak()
+    {
+        lock (_gate)
+        {
+            var peak = _peakRentedCount;
+            _peakRentedCount = _rentedCount;
+            return peak;
+        }
+    }
+
     internal T? Rent()
     {
         lock (_gate)
@@ -58,6 +90,10 @@
                     continue;
 
                 _rented[index] = true;
+                _rentedCount++;
+                if (_rentedCount > _peakRentedCount)
+                    _peakRentedCount = _rentedCount;
+
                 return _items[index];
             }
 
@@ -86,6 +122,7 @@
                 throw new InvalidOperationException("The frame has already been returned.");
 
             _rented[index] = false;
+            _rentedCount--;
         }
     }
 }
